When a player dies, the exchange for a reserve waits with no upper limit for the dying motion to end. If that motion gets stuck, the battle never moves on. Give the wait a generous limit, after which the dead player is hidden and the exchange proceeds.

ExchangeDeadPlayerForAlivePlayer takes the first entry of CurrentDiePlayerList and waits on one condition only: that the dead player's GameObject is no longer active in the hierarchy. Everything after that, starting with the check for living reserves, sits in the callback behind the wait. If an interrupted animation or a missed event leaves the object active, the condition never becomes true and the callback never runs. The turn setup probably has no other way out at that point, so one stuck motion would hold up the whole battle.

I let the wait end on either of two conditions: the object is inactive, or ten seconds have passed since the exchange began. Ending the wait alone is not enough, because the code behind it has always been able to count on the dead player being inactive. So if the object is still active when the callback starts, I deactivate it there, before any reserve is considered. That keeps the same starting point for both the swap and the case with no reserve left. Dropping the wait altogether would be simpler, but it would cut off every normal dying motion.

Suppose the exchange starts at Time.time 100. If the object goes inactive at 103, the wait ends around 103 both today and afterwards, and the new check does nothing. If the object never goes inactive, today the wait has no end; with the limit it ends at about 110, the player is hidden and the exchange continues. The visible cost is that a dying motion longer than ten seconds is cut short, so the longest one in the game still has to be checked against that figure.

I use Time.time, so a game paused through the time scale does not use up the limit. The deadline is local to the call, so each exchange gets a full ten seconds. Deactivating the object also stops coroutines on it, so any cleanup the dying motion does at its end needs a look. A test should pin down both the early finish and the stuck player, including that the latter is inactive before a replacement is chosen.

@@ -34,6 +34,12 @@
 	}
 
 	private static Logger _logger = Logging.GetLogger("root.battlemanager.turn-setup");
+
+	/// <summary>
+	/// Longest wait, in seconds of game time, for a dead player's dying motion to end before the
+	/// exchange hides that player itself.
+	/// </summary>
+	private const float DYING_MOTION_TIME_LIMIT = 10.0f;
 
 	private State_Battle_TurnSetup.SUB_STATE m_SubState;
 
@@ -295,7 +301,8 @@
 
 	/// <summary>
 	/// Handles only the first entry of CurrentDiePlayerList. It waits until that player's
-	/// GameObject is inactive before choosing a replacement.
+	/// GameObject is inactive before choosing a replacement, and deactivates it itself once
+	/// DYING_MOTION_TIME_LIMIT has passed.
 	/// </summary>
 	private void ExchangeDeadPlayerForAlivePlayer()
 	{
@@ -303,8 +310,16 @@
 		int fromId = Owner.CurrentDiePlayerList[0].Id;
 		var dead_player = Owner.StageObjectManager.GetPlayer(fromId);
 		_logger.LogDebug("Waiting the dead player to end dying motion...");
-		var wait = UnityUtils.WaitUntil(this, () => { return !dead_player.gameObject.activeInHierarchy; });
+		float deadline = Time.time + DYING_MOTION_TIME_LIMIT;
+		var wait = UnityUtils.WaitUntil(this, () => {
+			return !dead_player.gameObject.activeInHierarchy || Time.time >= deadline;
+		});
 		UnityUtils.InvokeAfterCoroutine(this, wait, () => {
+			// Still active here means the limit ran out. The steps below expect a hidden player.
+			if (dead_player.gameObject.activeInHierarchy) {
+				_logger.LogDebug("The dying motion of `{0}' did not end in {1} seconds. Hiding the player.", dead_player, DYING_MOTION_TIME_LIMIT);
+				dead_player.gameObject.SetActive(false);
+			}
 			// With no living reserve, the first dead entry is dropped and the turn carries on
 			// without a swap.
 			if (!Owner.StageObjectManager.ReservePlayers.Alive().Any()) {
